Clicking a menu button and shooting a robot both repeat the same steps by hand: turn the hand toward a point, hold the aim, then press and release the index trigger for one frame. Have one definition of that gesture so both stay in step, with timings unchanged.

Click and Shoot each contain the same five-step sequence. They set hand.transform.rotation with Quaternion.LookRotation toward a target, wait with Run(() => false, ...), set OVRInput.RightHand.IndexTrigger to 1, run one Frame(), and set it back to 0. Only two things differ. The first is the target: the button's position in Click, the torso's position in Shoot. The second is how long the aim is held: 0.1 seconds in Click, 0.25 in Shoot. After the release, Click waits another 0.1 seconds and Shoot runs a single Frame(). Because the sequence is written twice, any change to how the trigger is driven has to be made in both places. That includes the press length, or the fact that it always uses the right controller's input. It would be easy for the menu and the weapon to drift apart.

I want one helper that takes the hand, the world-space point to aim at, and the aim time. It turns the hand, waits, and pulls the trigger for exactly one frame. Click and Shoot then only choose their target and what happens after the release.

I considered having the helper also take the wait after the release. But Shoot runs a bare Frame() there rather than Run(() => false, Dt). Run's loop can behave slightly differently from a single Frame() at float edge cases, so I leave that tail in each caller. That keeps the frame count exactly as it is.

The helper keeps writing OVRInput.RightHand regardless of which hand is passed, just as both methods do now. Fixing that is a separate question. For Click on "MissionsButton", the steps are unchanged: point at the button, run 0.1 seconds of frames, one frame with the trigger at 1, release, then 0.1 seconds of frames. For Shoot on a robot with a "Torso" child, the steps are also unchanged: point at the torso, 0.25 seconds of frames, one frame pressed, release, one more frame. GameObject.Find(button) is still evaluated before any frame runs, so the button found is the same. A run of the session should print the same menu, kill and ranking lines as before.

@@ -106,14 +106,20 @@
         System.Threading.Thread.Sleep((int)(Dt * 1000));
     }
 
+    /// <summary>Points the hand at a point, holds the aim for the given seconds, then pulls the trigger for one frame.</summary>
+    static void AimAndPull(HandsWeapon hand, Vector3 target, float aim)
+    {
+        hand.transform.rotation = Quaternion.LookRotation(target - hand.transform.position);
+        Run(() => false, aim);
+        OVRInput.RightHand.IndexTrigger = 1;
+        Frame();
+        OVRInput.RightHand.IndexTrigger = 0;
+    }
+
     /// <summary>Points the hand's laser at a menu button and pulls the trigger.</summary>
     static void Click(HandsWeapon hand, string button)
     {
-        hand.transform.rotation = Quaternion.LookRotation(GameObject.Find(button).transform.position - hand.transform.position);
-        Run(() => false, 0.1f);
-        OVRInput.RightHand.IndexTrigger = 1;
-        Frame();
-        OVRInput.RightHand.IndexTrigger = 0;
+        AimAndPull(hand, GameObject.Find(button).transform.position, 0.1f);
         Run(() => false, 0.1f);
     }
 
@@ -121,11 +127,7 @@
     static void Shoot(HandsWeapon hand, StateMachineAI robot)
     {
         Transform torso = robot.transform.Find("Torso") ?? robot.transform;
-        hand.transform.rotation = Quaternion.LookRotation(torso.position - hand.transform.position);
-        Run(() => false, 0.25f);
-        OVRInput.RightHand.IndexTrigger = 1;
-        Frame();
-        OVRInput.RightHand.IndexTrigger = 0;
+        AimAndPull(hand, torso.position, 0.25f);
         Frame();
     }
 
